Exits cannot be duplicated in the location editor. To make one exit lead to the same place as another, every value has to be retyped by hand: the exit-field flag, the number, destination, X, Y, facing, function and D15. That is slow and easy to get wrong, and it is worst when the same destination is needed in another location. The exits list should offer a right-click menu with Copy and Paste, plus Ctrl+C and Ctrl+V. A copied exit should stay available after switching to another location, so it can be pasted there.

Right now the exit editor is a list box of "EXIT #i" entries. Each property of the selected exit has its own control. Every change handler writes one value into `ExitPack` after checking `Updating`. `RefreshExits` points `ExitPack.CurrentExit` and `SelectedExit` at the selected index and loads the controls back from the pack. Nothing treats an exit as a whole. The only way to give two exits the same values is to go control by control. `InitializeExitPack` keeps edited packs in `exitPacks` so they survive switching locations, but the exit values themselves cannot be carried anywhere.

The values that make up an exit can all be read and set in this code: `ExitField`, `Number`, `Function`, `D15`, and, when `ExitField` is set, `Destination`, `DstX`, `DstY` and `DstF`. A copy can therefore be a snapshot of those values. A paste writes them back through the same setters the controls already use. No new `ExitPack` API is needed, and nothing about how packs are stored or written changes.

I plan a small private holder class with those eight values and one form field, `copiedExit`. The field lives on the form, not on the pack. `InitializeExitPack` swaps `ExitPack` when another location loads, but the form stays alive, so the copied exit survives the swap. That is what allows pasting into a different location. I store `Destination`, `DstX`, `DstY` and `DstF` as `int`. The handlers assign `DstX`, `DstY` and `DstF` with `(byte)` casts, and an `int` field takes the value whether the properties are byte or int. On paste I cast back to `(byte)` exactly as the existing handlers do.

`RefreshDestination` reads `Destination`, `DstX`, `DstY` and `DstF` only when `ExitPack.ExitField` is true. When it is false, the number means an event number ("Event #") and the destination group is disabled. The copy and paste follow the same rule. They always copy `ExitField`, `Number`, `Function` and `D15`, and touch the destination values only when the copied exit had `ExitField` set. When pasting a non-field exit onto a field exit, the target's leftover destination values stay as they are. They are dormant because the flag is now off, which matches what unchecking the box by hand does. Paste writes `ExitField` before `Number`. That is the same order the checkbox handler uses before it calls `RefreshDestination`.

I want this on the list box itself, not as new buttons. The form layout lives in the designer code that builds the controls, and I don't want to rework that layout for this feature. A `ContextMenuStrip` built in code and assigned to `exitsListBox.ContextMenuStrip` needs only `System.Windows.Forms`, which is already imported. Setting `ShortcutKeys` to Ctrl+C and Ctrl+V on the two items gives keyboard access. A control routes command keys through its context menu strip, so the shortcuts work while the list has focus.

The menu is created lazily from `InitializeExitPack`. That method runs from the constructor and again whenever a location loads, so the creation is guarded. The strip is built once. It is attached, together with a mouse handler, only when `exitsListBox.ContextMenuStrip` is not already this strip. The public `ExitListBox` setter can replace the list box. With this check, a replaced box gets the menu on the next `InitializeExitPack`, and the same box never gets the `MouseDown` handler twice.

By default a right-click in a list box does not change the selection. The menu would then act on whatever exit was selected before, not the one under the pointer. A right-button `MouseDown` handler uses `IndexFromPoint`. If that returns a real index other than the current one, it sets `SelectedIndex`. That fires the existing `exitsListBox_SelectedIndexChanged`, which refreshes the controls and invalidates the picture, so right-clicking an exit behaves like left-clicking it first. A click on empty space gives `ListBox.NoMatches` and leaves the selection alone.

The menu items must not act without a valid target. An empty pack is the obvious case: `InitializeExitPack` disables `groupBoxExitProp` and never sets a selection. A helper enables Copy only when `ExitPack` exists and the selected index is within `0` and `ExitPack.Count - 1`. Paste also requires that `copiedExit` is set. The helper runs at the end of `InitializeExitPack`, at the end of `RefreshExits`, and after a copy. Shortcut keys only fire on enabled items, so keeping this state current matters more than updating it when the menu opens. Both click handlers still check the selection themselves, as a second guard.

Both handlers set `ExitPack.CurrentExit` to the selected index before reading or writing. `RefreshExits` does the same, and the properties probably act on the current exit. After a paste, `RefreshExits` loads the new values into the controls. It sets `Updating` while doing so, so the change handlers do not write the values back a second time. `picture.Invalidate()` then redraws, just as the destination and exit-field handlers do.

Here is an example. A pack has three exits. EXIT #0 has `ExitField` set, number 4, destination 5, X 10, Y 12, facing 2, function 1 and D15 off. EXIT #2 has `ExitField` clear and event number 30. Today, making EXIT #2 match means ticking the checkbox and then setting seven more controls by hand. With the change, I right-click EXIT #0 and choose Copy, then right-click EXIT #2 and choose Paste. EXIT #2 now shows the exit-field box checked, "Dest. Index" 4, destination 5, X 10, Y 12, facing 2, function 1 and D15 unchecked. If I load another location and paste there, I get the same values, because `copiedExit` is untouched by `InitializeExitPack`. If I copy EXIT #2 while it is still a plain event exit and paste it onto EXIT #0, EXIT #0 loses its flag and shows "Event #" 30. Its old destination values stay stored but are unused.

Callers are unaffected. `new Locations()` in the main window and the tests still builds the form. `InitializeExitPack` keeps its signature and visible behaviour, apart from the list box gaining a context menu. The `ExitListBox` property is unchanged. No stored format changes, because paste only goes through setters that already exist.

A test should pin several things down. After copying exit 0 and pasting onto exit 1, the pack reports exit 1 with the same `ExitField`, `Number`, `Function` and `D15`, and with the destination values when the flag was set. A copied exit must survive a second `InitializeExitPack` call for another location. On a pack with zero exits, both menu items must be disabled. Before any copy, Paste must be disabled while Copy is enabled.

@@ -17,9 +17,29 @@
             }
         }
 
+        // Values of one exit copied from the list; kept on the form so they can be pasted in other locations.
+        private class CopiedExit
+        {
+            public bool ExitField;
+            public int Number;
+            public int Function;
+            public bool D15;
+            public int Destination;
+            public int DstX;
+            public int DstY;
+            public int DstF;
+        }
+
+        private CopiedExit copiedExit;
+        private ContextMenuStrip exitsContextMenu;
+        private ToolStripMenuItem exitsCopyMenuItem;
+        private ToolStripMenuItem exitsPasteMenuItem;
+
         private void InitializeExitPack()
         {
             Updating = true;
+
+            InitializeExitContextMenu();
 
             exitPackNum.Value = location.ExitPackIndex;
 
@@ -48,6 +68,8 @@
                 groupBoxExitProp.Enabled = false;
             }
 
+            UpdateExitMenuItems();
+
             Updating = false;
         }
 
@@ -65,6 +87,7 @@
             exitExitField.Checked = ExitPack.ExitField;
             exitFunction.Value = ExitPack.Function;
             exitD15.Checked = ExitPack.D15;
+            UpdateExitMenuItems();
             Updating = false;
         }
 
@@ -99,6 +122,17 @@
             Updating = false;
         }
 
+        private void exitsListBox_ContextMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Select the exit under the pointer so the menu acts on it.
+            int index = exitsListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != exitsListBox.SelectedIndex)
+                exitsListBox.SelectedIndex = index;
+        }
+
         private void exitsEnterEvent_ValueChanged(object sender, EventArgs e)
         {
             if (Updating)
@@ -192,5 +226,80 @@
 
             ExitPack.D15 = exitD15.Checked;
         }
+
+        private void InitializeExitContextMenu()
+        {
+            if (exitsContextMenu == null)
+            {
+                exitsCopyMenuItem = new ToolStripMenuItem("Copy Exit", null, exitsCopyMenuItem_Click);
+                exitsCopyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+                exitsPasteMenuItem = new ToolStripMenuItem("Paste Exit", null, exitsPasteMenuItem_Click);
+                exitsPasteMenuItem.ShortcutKeys = Keys.Control | Keys.V;
+
+                exitsContextMenu = new ContextMenuStrip();
+                exitsContextMenu.Items.Add(exitsCopyMenuItem);
+                exitsContextMenu.Items.Add(exitsPasteMenuItem);
+            }
+
+            if (exitsListBox.ContextMenuStrip != exitsContextMenu)
+            {
+                exitsListBox.ContextMenuStrip = exitsContextMenu;
+                exitsListBox.MouseDown += exitsListBox_ContextMouseDown;
+            }
+        }
+
+        private void UpdateExitMenuItems()
+        {
+            if (exitsContextMenu == null)
+                return;
+
+            bool hasExit = ExitPack != null && exitsListBox.SelectedIndex >= 0 && exitsListBox.SelectedIndex < ExitPack.Count;
+            exitsCopyMenuItem.Enabled = hasExit;
+            exitsPasteMenuItem.Enabled = hasExit && copiedExit != null;
+        }
+
+        private void exitsCopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (ExitPack == null || exitsListBox.SelectedIndex < 0)
+                return;
+
+            ExitPack.CurrentExit = exitsListBox.SelectedIndex;
+            copiedExit = new CopiedExit();
+            copiedExit.ExitField = ExitPack.ExitField;
+            copiedExit.Number = ExitPack.Number;
+            copiedExit.Function = ExitPack.Function;
+            copiedExit.D15 = ExitPack.D15;
+            if (copiedExit.ExitField)
+            {
+                copiedExit.Destination = ExitPack.Destination;
+                copiedExit.DstX = ExitPack.DstX;
+                copiedExit.DstY = ExitPack.DstY;
+                copiedExit.DstF = ExitPack.DstF;
+            }
+
+            UpdateExitMenuItems();
+        }
+
+        private void exitsPasteMenuItem_Click(object sender, EventArgs e)
+        {
+            if (copiedExit == null || ExitPack == null || exitsListBox.SelectedIndex < 0)
+                return;
+
+            ExitPack.CurrentExit = exitsListBox.SelectedIndex;
+            ExitPack.ExitField = copiedExit.ExitField;
+            ExitPack.Number = copiedExit.Number;
+            if (copiedExit.ExitField)
+            {
+                ExitPack.Destination = copiedExit.Destination;
+                ExitPack.DstX = (byte)copiedExit.DstX;
+                ExitPack.DstY = (byte)copiedExit.DstY;
+                ExitPack.DstF = (byte)copiedExit.DstF;
+            }
+            ExitPack.Function = copiedExit.Function;
+            ExitPack.D15 = copiedExit.D15;
+
+            RefreshExits();
+            picture.Invalidate();
+        }
     }
 }
